The bad-id theory only checks a handful of malformed strings and never tries a well-formed link id whose link or element part points at nothing. Empty parentheses, a missing element part, an unclosed parenthesis, a negative id and such dangling link ids should all give an invalid wrapper.

The J4 rule says that empty, malformed or unknown id strings give an empty wrapper. BadIdStringsGiveInvalidElements pins this down for five strings: "", "abc", "(x)5", "(5)x" and "999999". A host id is a bare number, and a link id is the link instance id in parentheses followed by the element id. The boundaries of that parser are not covered. "()5" has an empty link part. "(5)" has an empty element part. "(5" has an unclosed parenthesis. " " is only whitespace. "-1" parses as a number but is the invalid element id. A parser that splits on ')' or trims could easily treat "()5" as host element 5, or turn "(5" into something valid. None of the current rows would catch that.

The other gap is the unknown case for link ids. The only unknown string in the theory is the host id "999999". IdsRoundTripThroughStrings covers a parenthesised id whose link part is a wall rather than a link instance. Nothing covers a real link instance paired with an element id that its document lacks, or an unknown link id paired with a real element id. Both strings are well formed, so they exercise the lookup rather than the parsing.

The malformed strings can stay in the theory as extra InlineData rows. The dangling link ids need the ids of the scene from Build, which InlineData cannot provide. I put those in a separate Fact with interpolated strings. "999999" is the unknown number because the scene is far too small to reach it. I avoid pairing the link with a host wall's id, because ids in the link document may coincide with host ids and that check would be unreliable.

Under the present lines, "(5)" and "-1" are simply not exercised. With the new rows each string must give IsValid() false. For example, "({link.Id})999999" must not resolve even though its link part names the real link instance. "(999999){lw.Id}" must not resolve even though lw exists in the link document. I also update the theory's comment so that it lists the new kinds of input.

@@ -156,12 +156,28 @@
     [InlineData("(x)5")]
     [InlineData("(5)x")]
     [InlineData("999999")]
+    [InlineData(" ")]
+    [InlineData("()5")]
+    [InlineData("(5)")]
+    [InlineData("(5")]
+    [InlineData("-1")]
     public void BadIdStringsGiveInvalidElements(string s)
     {
         Build();
-        // The cases cover an empty string, no number, a bad link part, a bad element part and an
-        // id that matches nothing.
+        // The cases cover an empty or blank string, no number, a bad, empty or unclosed link part,
+        // a bad or missing element part, the invalid id -1 and an id that matches nothing.
         Assert.False(s.ToMc().IsValid());
+    }
+
+    // J4 rule: a well-formed link id whose link or element part matches nothing gives an empty wrapper.
+    [Fact]
+    public void DanglingLinkIdsGiveInvalidElements()
+    {
+        Build();
+        // The link instance exists but its document holds no element 999999, and no link
+        // instance has the id 999999 although lw exists in the link document.
+        Assert.False($"({link.Id.IntegerValue})999999".ToMc().IsValid());
+        Assert.False($"(999999){lw.Id.IntegerValue}".ToMc().IsValid());
     }
 
     // J5: quantities, names and levels of the model.
